ActivityManager is awkward to work with in the Inspector and in the IDE. Its public fields appear as one unlabeled list. Nothing there says that the activity array and current activity are rebuilt at runtime, that the trigger ints are only snapshots of PlayerPrefs, or which key each one mirrors. The public methods designers hook up, such as the trigger setters and the two unlock methods, carry no description. Please make the Inspector and the method documentation explain these things. Serialized field names, PlayerPrefs keys and runtime behaviour must not change.

The component exposes eight public fields, and Unity shows them all in declaration order with no grouping. A designer sees an Activities GameObject, an Activity array, a currentActivity reference and five ints named checkTrigger through checkTrigger5, all with the same weight. Only Activities is meant to be filled by hand. GetActivities replaces the Activity array with a new one built from the children of Activities, and NextActivity assigns currentActivity. So anything a designer drags into those two slots is silently thrown away once Init runs.

The five trigger ints are just as misleading. Init fills them from the PlayerPrefs keys "TriggersOpen" and "TriggersOpen2" through "TriggersOpen5". The setPrefForTrigger methods then write those keys without touching the fields. If setPrefForTrigger2(2) runs during play while checkTrigger2 was loaded as 0, the Inspector still shows 0 until Init runs again. The header comment of the file already states this, but nobody reads the source header while looking at the Inspector. GameManager reads these fields and compares checkTrigger to 1, checkTrigger2 to 2 and so on, so the gap between the stored key and the cached field does matter to gameplay. Someone debugging a trigger needs to know which one they are looking at.

The fix I want is purely presentational. The Header and Tooltip attributes from UnityEngine are already in scope through the existing using, and they don't change serialization. The fields keep their names, types and order, so scenes that already reference ActivityManager and the GameManager lines that read Instance, currentActivity and the checkTrigger fields keep working unchanged. I will add three headers: one for the scene setup, one for the values filled at runtime by Init, and one for the trigger flags. Each field gets a tooltip. The trigger tooltips name the exact PlayerPrefs key and the setter that writes it, and say that the setter does not refresh the field.

I thought about HideInInspector for Activity and currentActivity, since nobody should edit them. But they are the only quick way to see which activity is live during play mode, and hiding them would remove a debugging aid. A custom editor or a read-only property drawer would be heavier than this file justifies and would need new files. Tooltips and headers give the warning without taking anything away.

The second half of the problem is in code. The trigger setters and the two NexActivityUnlock overloads are public void methods taking nothing or an int. The file imports UnityEngine.Events, so they are probably wired to UnityEvents on buttons. A person picking one from a dropdown or from IntelliSense gets no description. I will put XML summaries on Init, NextActivity, each setter and both unlock overloads. Each summary states only what the body does: which key is written, that the cached field is untouched, that NextActivity disables all children before enabling the one at saveManager.Activity, and that the int overload only stores the index.

Two inline comments already explain the unlock overloads. One describes the condition under which "UnlockActivity" advances, with its example. The other says the int overload only stores the index. I will move their content into the summaries instead of repeating it, so the comment inside each body goes and the text shows up on hover. The example keeps its numbers. With saveManager.Activity at 3 and UnlockActivity at 3, the key becomes 4. Replaying activity 1 while the key is 3 leaves it at 3. The equality check that produces this stays exactly as it is. NextActivity keeps its inline note that an index outside 0 to childCount-1 throws, because it sits on the line that throws. The new summary only adds that the saved index has to be a valid child position.

One existing piece of text gets in the way. The static _Instance field is wrapped in /// <InitialSettings> and ///</InitialSettings>. These are documentation comments, not plain ones, and they are not valid documentation XML. The closing line is followed only by a blank line and then the Instance property. If I put a /// summary on Instance, the compiler would probably gather the stray closing tag into the same doc comment, and the property would get a malformed summary, or a warning when documentation output is on. I will turn the two markers into ordinary // comments that keep the same "initial settings" grouping, and then give Instance its own summary. That summary says it is the first ActivityManager to run Awake and that a later instance does not replace it, which matches the guard in Awake.

Because the setter methods sit only a few lines apart, and NextActivity follows directly after them, their summaries belong together in one region of the class. Init, the field block, the Instance property and the two unlock overloads each get their own local change. Nothing else needs to move. GetReferences and GetActivities are private and already have a comment where it helps, on the sibling-order point in GetActivities.

Edge cases are limited, since behaviour does not change. Tooltip strings containing quotes need escaping, because the keys are shown in quotes. The attributes must go directly on the fields, not on the blank lines between groups. Header must come before Tooltip on the first field of each group so Unity draws the label above it. The component name, the Instance property, Init and the setter names stay exactly as written, so the AddComponent call that creates the manager and every reference through Instance behave as before. Summaries must not claim a setter updates anything it doesn't. For example, setPrefForTrigger3 writes "TriggersOpen3" and leaves checkTrigger3 alone.

For a check, there is nothing behavioural to assert. What I would confirm by hand is that the project compiles with no new warnings. In the Inspector, the three headers should appear and the tooltips should show on hover. Hovering Init, NexActivityUnlock or setPrefForTrigger4 in the IDE should show the new summary. A play-mode run that calls setPrefForTrigger1(1) should still leave checkTrigger at its loaded value until Init runs, and the tooltip should now say so.

Taken together, the file keeps its serialized layout, its keys and its logic. The only differences a caller or designer notices are the grouped Inspector with explanatory tooltips and the documentation shown on hover. The odd documentation tags around the singleton become plain comments that no longer interfere with the property's summary.

@@ -9,10 +9,13 @@
 
 public class ActivityManager : MonoBehaviour
 {
-    /// <InitialSettings>
+    // Initial settings
     private static ActivityManager _Instance;
-    ///</InitialSettings>
+    // End of initial settings
 
+    /// <summary>
+    /// The first ActivityManager that ran Awake. A later instance does not replace it.
+    /// </summary>
     public static ActivityManager Instance
     {
         get
@@ -21,13 +24,26 @@
         }
     }
 
+    [Header("Scene")]
+    [Tooltip("Parent whose direct children are the activities, in sibling order. The saved activity index is a position among these children.")]
     public GameObject Activities;
+
+    [Header("Filled at runtime by Init")]
+    [Tooltip("Rebuilt by Init from the children of Activities. Anything assigned here in the Inspector is replaced.")]
     public GameObject[] Activity;
+    [Tooltip("Activity component of the child that NextActivity enabled.")]
     public Activity currentActivity;
+
+    [Header("Trigger flags (read from PlayerPrefs by Init)")]
+    [Tooltip("Value of the PlayerPrefs key \"TriggersOpen\" when Init last ran. setPrefForTrigger1 does not update it.")]
     public int checkTrigger;
+    [Tooltip("Value of the PlayerPrefs key \"TriggersOpen2\" when Init last ran. setPrefForTrigger2 does not update it.")]
     public int checkTrigger2;
+    [Tooltip("Value of the PlayerPrefs key \"TriggersOpen3\" when Init last ran. setPrefForTrigger3 does not update it.")]
     public int checkTrigger3;
+    [Tooltip("Value of the PlayerPrefs key \"TriggersOpen4\" when Init last ran. setPrefForTrigger4 does not update it.")]
     public int checkTrigger4;
+    [Tooltip("Value of the PlayerPrefs key \"TriggersOpen5\" when Init last ran. setPrefForTrigger5 does not update it.")]
     public int checkTrigger5;
 
     private SaveManager saveManager;
@@ -41,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects the activities, enables the one at the saved index and reads the five trigger
+    /// flags from PlayerPrefs. Call once SaveManager.Instance exists.
+    /// </summary>
     public void Init()
     {
         GetReferences();
@@ -68,26 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes pref to the PlayerPrefs key "TriggersOpen". checkTrigger keeps its value until Init runs again.
+    /// </summary>
     public void setPrefForTrigger1(int pref)
     {
         PlayerPrefs.SetInt("TriggersOpen", pref);
     }
+    /// <summary>
+    /// Writes pref to the PlayerPrefs key "TriggersOpen2". checkTrigger2 keeps its value until Init runs again.
+    /// </summary>
     public void setPrefForTrigger2(int pref)
     {
         PlayerPrefs.SetInt("TriggersOpen2", pref);
     }
+    /// <summary>
+    /// Writes pref to the PlayerPrefs key "TriggersOpen3". checkTrigger3 keeps its value until Init runs again.
+    /// </summary>
     public void setPrefForTrigger3(int pref)
     {
         PlayerPrefs.SetInt("TriggersOpen3", pref);
     }
+    /// <summary>
+    /// Writes pref to the PlayerPrefs key "TriggersOpen4". checkTrigger4 keeps its value until Init runs again.
+    /// </summary>
     public void setPrefForTrigger4(int pref)
     {
         PlayerPrefs.SetInt("TriggersOpen4", pref);
     }
+    /// <summary>
+    /// Writes pref to the PlayerPrefs key "TriggersOpen5". checkTrigger5 keeps its value until Init runs again.
+    /// </summary>
     public void setPrefForTrigger5(int pref)
     {
         PlayerPrefs.SetInt("TriggersOpen5", pref);
     }
+    /// <summary>
+    /// Disables every activity, then enables the one at saveManager.Activity and makes it the
+    /// currentActivity. The saved index must be a valid position among the children of Activities.
+    /// </summary>
     public void NextActivity()
     {
         for (int i = 0; i < Activity.Length; i++)
@@ -99,20 +138,25 @@
         currentActivity = Activity[saveManager.Activity].GetComponent<Activity>();
     }
 
+    /// <summary>
+    /// Raises the PlayerPrefs value "UnlockActivity" by one, but only when the current activity
+    /// is the furthest one unlocked. For example, Activity 3 with UnlockActivity 3 gives 4, while
+    /// replaying activity 1 leaves it at 3.
+    /// </summary>
     public void NexActivityUnlock()
     {
-        // The unlock counter advances only when the current activity is the furthest one unlocked.
-        // For example, Activity 3 with UnlockActivity 3 gives 4, while replaying activity 1 leaves
-        // it at 3.
         if (saveManager.Activity == PlayerPrefs.GetInt("UnlockActivity"))
         {
             PlayerPrefs.SetInt("UnlockActivity", PlayerPrefs.GetInt("UnlockActivity") + 1);
         }
     }
 
+    /// <summary>
+    /// Stores i as the saved activity index without showing it; NextActivity must run
+    /// afterwards to enable that activity.
+    /// </summary>
     public void NexActivityUnlock(int i)
     {
-        // This only stores the index; NextActivity must run to show it.
         saveManager.Activity = i;
     }
 }
